Make every sensor code identifiable, both in the source and at run time. A raw number from a device or from storage can only be cast to SensorType today. The cast accepts codes that have no member, and it can fold an oversized number onto an unrelated kind. We need a safe way to resolve a raw number, to ask whether it is assigned, and to get a short diagnostic text for it. The guidance on the next free code is also wrong, and the newest members lack the hex form. Existing names and codes must stay exactly as they are.

SensorType is a list of numbers that devices and storage exchange, and its own summary says so. That makes two questions central to it: which kind a given number means, and which number a new kind may take. The enum answers both only partly today, and one of its answers is wrong.

The wrong answer comes first, because it can do damage quietly. The comment above Speed says that codes rise by one from there and that the next kind would take 30076. That code already belongs to ArbitraryAnalog, and the members run on to AirCabTemp at 30103. C# allows two enum members to share a value without any complaint. Someone who follows the comment would therefore get a second name for ArbitraryAnalog, and the two kinds could not be told apart once stored or sent.

I could simply replace 30076 with 30104, but that number goes stale with the next member, just as this one did. I prefer a rule to a number: a new kind takes the code after the last member. The comment also says that the compiler does not object to a shared code, since that is the reason the rule matters.

The second gap is at run time. A cast is the only route the enum offers from a raw number to a kind, and a cast checks nothing. The comment beside the gap at 30003 admits this: the cast succeeds and the result matches no name. Code that receives such a value holds something that looks like a SensorType but equals no member.

Numbers beyond the ushort range are worse, because they can look valid. In an unchecked context, casting an int of 95536 to SensorType drops the high bits and leaves 30000, which is Speed. A corrupt number then becomes a speed reading instead of an unrecognised one. With the new lookup, SensorTypeCodes.FromCode(95536) gives Unknown, since the full number is compared before anything is narrowed.

Take 30003 and 30004 side by side. Today a cast of 30003 gives a nameless value and a cast of 30004 gives Fuel. Under the new lookup 30003 gives Unknown and 30004 still gives Fuel. For every assigned code the lookup and the cast agree, so moving a reader from one to the other changes only what happens to numbers that mean nothing here.

Falling back to Unknown loses one distinction: the number 0 really means Unknown, while 30003 means nothing at all. A caller that has to treat those differently needs to ask directly, so IsAssigned is a separate question. It returns true for 0 and false for 30003. I prefer that to an exception from FromCode, because a device sending a code this program does not know is an ordinary event and should probably not stop the rest of its data from being read.

For diagnostics, Describe puts the name, the decimal code and the hex code in one text. For 30004 it gives "Fuel = 30004, 0x7534", and for 30003 it gives "unassigned = 30003, 0x7533". It formats with the invariant culture and uses the member name, so the text is the same on every machine. Text for display and configuration stays with SensorTypeConverter, as the enum's summary already requires, and Describe says that it is not meant for that.

The hex form matters in the source for the same reason. Fuel carries 0x7534 beside its decimal code, but from AxleLoadTrips at 30072 onwards the members have no such comment. Someone holding a hex value from raw data can search for the older kinds and finds nothing for the newer ones. I fill in the rest, from 0x7578 for AxleLoadTrips to 0x7597 for AirCabTemp, in the digits and case that Describe prints. These are comments only, so no value moves.

The lookup needs to know the assigned codes, and I do not want a second list that has to be maintained by hand. A check against a first and last code would need the gaps spelled out and would have to be updated with each new member, which is the same weakness the stale comment shows. Reading the members once through Enum.GetValues into a dictionary keeps the enum as the only source, and a new member is recognised without further work.

Enum.IsDefined would also work, but only after a range check and a conversion to the enum's type, and a caller who forgets the range check is back at the folding problem. A dictionary keyed by long compares the whole number, so negative and oversized values simply miss. Taking a long also lets callers pass a ushort, int or uint without a cast. The dictionary is filled during type initialisation and only read afterwards, so concurrent readers are safe. I fill it through the indexer so that an accidental shared code would not throw there; catching that belongs in a test.

I considered adding marker members for the gaps or for the end of the list, and decided against it. Any code that enumerates SensorType, such as a picker or a configuration screen, would probably start offering them as real kinds. A separate static class leaves the enum's members, names and order untouched. The client compares a sensor's type with SensorType.Pwr, and the sensor manager keys its information by SensorType.BodyBlow; neither is affected, because no existing member changes.

No existing caller is moved to the lookup by this work. Places that read raw numbers probably still cast them, and each needs its own check on whether Unknown is the right result before it switches. It also remains to be checked that no type named SensorTypeCodes already exists in this namespace.

A test should pin FromCode for 0, 30004, 30103, 30003, 30104, -1 and 95536, expecting Unknown, Fuel, AirCabTemp and then Unknown for the remaining four. IsAssigned should be true for the first three and false for the others. The two Describe texts above deserve exact assertions. The most useful test is a general one: the number of names in SensorType equals the number of distinct codes, which catches the collision that the old comment invites.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Scout.Plugins.Core.Sensors
 {
     /// <summary>
     /// Devices and storage exchange these numbers, so existing codes must not be renumbered or
     /// reused. The ushort base type caps any new code at 65535. Text conversion for display and
-    /// configuration goes through SensorTypeConverter.
+    /// configuration goes through SensorTypeConverter. A raw number is resolved through
+    /// SensorTypeCodes, because a cast accepts any number. The comment after each member repeats
+    /// its code in hex.
     /// </summary>
     [TypeConverter(typeof(SensorTypeConverter))]
     public enum SensorType : ushort
@@ -21,7 +26,9 @@
         Discrete = 20000, // 0x4E20
 
         /// <summary>
-        /// From here codes rise by one, so the next kind would take 30076.
+        /// From here codes rise by one. A new kind takes the code after the last member of the
+        /// enum. The compiler accepts two members with the same code, so a code that is already
+        /// taken would silently become a second name for the older kind.
         /// </summary>
         Speed = 30000, // 0x7530
 
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// 30003 has no member, yet casting it still yields a SensorType that matches no name.
+        /// SensorTypeCodes.FromCode gives Unknown for it instead.
         /// </summary>
         Fuel = 30004, // 0x7534
 
@@ -169,59 +177,114 @@
 
         ErrorDUT = 30071, // 0x7577
 
-        AxleLoadTrips = 30072,
-
-        SimpleId = 30073,
-        BaseStationId = 30074,
-        Power = 30075,
+        AxleLoadTrips = 30072, // 0x7578
+
+        SimpleId = 30073, // 0x7579
+        BaseStationId = 30074, // 0x757A
+        Power = 30075, // 0x757B
         /// <summary>
         /// The kinds that logical sensors give as their own sensor type.
         /// </summary>
-        ArbitraryAnalog = 30076,
-        ArbitraryDiscrete = 30077,
-        DvrModuleStateStatus = 30078,
-        DvrModuleStateError = 30079,
-        DvrModuleStateIntCardInstalled = 30080,
-        DvrModuleStateIntCardUsage = 30081,
-        DvrModuleStateExtCardInstalled = 30082,
-        DvrModuleStateExtCardUsage = 30083,
-        FuelFlowSummary = 30084,
-        LogicalMileage = 30085,
-        LogicalSpeed = 30086,
-        SpeedViolation = 30087,
-        SpeedViolationDebug = 30088,
+        ArbitraryAnalog = 30076, // 0x757C
+        ArbitraryDiscrete = 30077, // 0x757D
+        DvrModuleStateStatus = 30078, // 0x757E
+        DvrModuleStateError = 30079, // 0x757F
+        DvrModuleStateIntCardInstalled = 30080, // 0x7580
+        DvrModuleStateIntCardUsage = 30081, // 0x7581
+        DvrModuleStateExtCardInstalled = 30082, // 0x7582
+        DvrModuleStateExtCardUsage = 30083, // 0x7583
+        FuelFlowSummary = 30084, // 0x7584
+        LogicalMileage = 30085, // 0x7585
+        LogicalSpeed = 30086, // 0x7586
+        SpeedViolation = 30087, // 0x7587
+        SpeedViolationDebug = 30088, // 0x7588
         /// <summary>
         /// Sensor types the notifications' uni-sensor trigger asks for.
         /// </summary>
-        IsPresent = 30089,
-        TrackId = 30090,
+        IsPresent = 30089, // 0x7589
+        TrackId = 30090, // 0x758A
         /// <summary>
         /// Named by the online grid's dispatcher profile and its default columns.
         /// </summary>
-        EngineState = 30091,
-        EngineOverall = 30092,
+        EngineState = 30091, // 0x758B
+        EngineOverall = 30092, // 0x758C
         /// <summary>
         /// Named by the fuel-level expert mode and the terminals tab's battery column.
         /// </summary>
-        LogicalType = 30093,
-        BatteryVoltage = 30094,
+        LogicalType = 30093, // 0x758D
+        BatteryVoltage = 30094, // 0x758E
         /// <summary>
         /// Named by the units' active-work and ignition sensors and the fuel report.
         /// </summary>
-        SpecificDriversBehaviorEventSensor = 30095,
-        PrenotationEvent = 30096,
-        BankSensor = 30097,
-        SensorDrivingModeFuelLevel = 30098,
-        SensorMotorPeriodsFuelLevel = 30099,
+        SpecificDriversBehaviorEventSensor = 30095, // 0x758F
+        PrenotationEvent = 30096, // 0x7590
+        BankSensor = 30097, // 0x7591
+        SensorDrivingModeFuelLevel = 30098, // 0x7592
+        SensorMotorPeriodsFuelLevel = 30099, // 0x7593
         /// <summary>
         /// The per-day 64-bit counters a gateway's terminal list asks for (SensorCore, SensorEx).
         /// </summary>
-        DayU64Local = 30100,
-        DayU64LocalTerminal = 30101,
-        DayU64Pakets = 30102,
+        DayU64Local = 30100, // 0x7594
+        DayU64LocalTerminal = 30101, // 0x7595
+        DayU64Pakets = 30102, // 0x7596
         /// <summary>
         /// The cabin air temperature the custom sensor report offers.
         /// </summary>
-        AirCabTemp = 30103
+        AirCabTemp = 30103 // 0x7597
+    }
+
+    /// <summary>
+    /// Resolves raw sensor type numbers, as devices and storage give them, against the codes that
+    /// SensorType names. An unchecked cast drops the bits above the ushort range, so it turns
+    /// 95536 into Speed; here the whole number is compared.
+    /// </summary>
+    public static class SensorTypeCodes
+    {
+        /// <summary>
+        /// Every named code with its member. It is read from the enum itself, so a new member
+        /// needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<long, SensorType> AssignedTypes = ReadAssignedTypes();
+
+        /// <summary>
+        /// Tells whether a member of SensorType has this code. Zero counts as assigned, because
+        /// it is the code of Unknown.
+        /// </summary>
+        public static bool IsAssigned(long code)
+        {
+            return AssignedTypes.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Gives the member with this code, or Unknown when there is none, also for negative
+        /// numbers and numbers above 65535. IsAssigned tells a real zero from such a number.
+        /// </summary>
+        public static SensorType FromCode(long code)
+        {
+            SensorType type;
+            return AssignedTypes.TryGetValue(code, out type) ? type : SensorType.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the member name with the code in decimal and hex, such as
+        /// "Fuel = 30004, 0x7534", or "unassigned" in place of the name. It is meant for
+        /// diagnostics; text for display and configuration comes from SensorTypeConverter.
+        /// </summary>
+        public static string Describe(long code)
+        {
+            string name = IsAssigned(code) ? FromCode(code).ToString() : "unassigned";
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}, 0x{1:X4}", name, code);
+        }
+
+        private static Dictionary<long, SensorType> ReadAssignedTypes()
+        {
+            var types = new Dictionary<long, SensorType>();
+            foreach (SensorType type in Enum.GetValues(typeof(SensorType)))
+            {
+                types[(ushort)type] = type;
+            }
+
+            return types;
+        }
     }
 }
